The comparison table builds its rows in two different ways, and the small rules behind them are spelled out several times over. The "—" used for a missing value is written separately in each place it appears. Each side of a numeric row formats its value by hand. Both plain-text rows, the useful-life estimate and the Windows version, repeat the same object setup. "Never give this a tone" is written as a bare double.MaxValue in two places, with a comment explaining only one of them. I want one definition of each of these rules, so a future row or format tweak is made once. The table's output must stay exactly as it is.

`Build` makes two kinds of rows. Numeric rows go through `Add`, which formats both ends, works out the change and picks a tone. Text rows are built inline with object initialisers: "Expected useful life" near the top and "Windows" near the bottom. Those two initialisers are almost identical. Each sets the label, puts `?? "—"` on both sides, sets a change string and sets the tone to `LanmeLio.Kit.Tone.Neutral`. The only difference is the change text. The life row leaves it empty, and the Windows row says "same" or "changed".

Inside `Add`, the same "dash or formatted value plus unit" expression is written twice, once for `then` and once for `now`. The change column then formats `Math.Abs(d)` with the same `ToString(format, C)` and unit logic. The only twist is that a percent unit becomes " pts". That makes three copies of one formatting rule. The dash literal itself turns up six times across the file.

The threshold `double.MaxValue` is passed for "Battery cycles" and "Drive hours". The comment above the cycles row explains that this value means the tone is never set. Drive hours gets no such explanation, so a reader has to notice it is the same trick.

None of this is a bug today. It is still the kind of spread that goes wrong quietly. Change the missing-value marker, or add a third text row, and it is easy to update one copy and miss the others. The class header promises that a value measured at only one end shows a dash at the other. I want that promise backed by a single definition, not four literals.

My plan has four parts. First, a private `Dash` constant for the marker. Second, a small `Show(double?, format, unit)` helper that returns the dash for null and otherwise the invariant-culture formatted value with its unit. Third, an `AddText` helper for the two text rows. Fourth, a `NoTone` constant equal to `double.MaxValue` for the two thresholds. With those in place, the life row becomes one call and the Windows row becomes one call inside its existing `if`. `Add` uses `Show` for the then and now columns and for the magnitude in the change column.

I considered folding the text rows into `Add` through an overload that takes strings. I decided against it. `Add` owns the rounding, the percentage-point wording and the tone rule, and none of that applies to text. Mixing them would make `Add` harder to read, which defeats the point.

`AddText` needs one careful detail. `Add` returns early when both values are null, but the life row is currently added unconditionally. If both checks lack a life estimate, it still produces a row of dashes. So `AddText` must not skip anything. The decision whether a row belongs stays with the caller, and the Windows row keeps its own `then.Windows != null || now.Windows != null` guard. I'll say this in the helper's comment so nobody later "tidies" a skip into it. That would change the life row's behaviour, and it would also break the self-test expectation that a comparison against an empty `SavedCheck` still yields rows.

The change column can reuse `Show` directly. By the time it formats, `d` is a plain double, so I pass `Math.Abs(d)`, which converts implicitly to `double?`. For the unit I pass `unit == "%" ? " pts" : unit`. Since the value is never null there, `Show` always takes the formatting branch. The result is the sign character followed by exactly the text the current expression builds. The rounding, the `d == 0` test for "same" and the tone rule are untouched.

Here is a concrete case: free space 120.0 then and 116.5 now with format "#,##0.#". Before and after the refactor, Then reads "120 GB" and Now reads "116.5 GB". `d` rounds to −3.5, so Change reads "−3.5 GB". Because 3.5 is below the threshold of 5, the tone stays unset. A second case is battery health 92 then and 88 now with unit "%". Both versions produce "92%", "88%" and "−4 pts", with the Warn tone because the threshold is 1 and higher is better. For text, take a check with no life estimate followed by one with "3 years". That gives Then "—", Now "3 years", an empty Change and the Neutral tone, both before and after.

`NoTone` keeps the exact value `double.MaxValue`, so `Math.Abs(d) >= matters` is still false for any finite difference. Cycles and drive hours stay untoned. I'll reword the comment above the cycles row so it names the constant and says the same reasoning covers drive hours. The bare-value explanation it gives now would otherwise be stale. The drive-hours call also fits on one line once the long literal is gone.

Callers are unaffected. `Build` keeps its signature and `CompareRow` is unchanged. The main window passes `Comparison.Build(then, SavedCheck.From(...))` to the compare card, and the self-test builds comparisons between saved checks and empty ones. All new members are private to `Comparison`. Row order, labels, texts and tones are identical, so the compare card renders exactly as before.

The existing self-test cases still pin the important edge: building against an empty check in either direction returns at least one row, because the life row is always present. A sharper test would assert more exactly. With two empty checks, there should be exactly one row, the life row, with "—" on both sides and an empty change. A percent field moving by a few points should read with " pts". That would lock down both the unconditional text row and the change formatting that now goes through `Show`.

@@ -26,13 +26,7 @@
             // Scores are whole numbers, so a move of 3 or more gets a tone. A move of 1 or 2 stays
             // neutral as noise.
             Add(rows, "Condition score", then.Score, now.Score, "", "0", 3, true);
-            rows.Add(new CompareRow
-            {
-                Label = "Expected useful life",
-                Then = then.Life ?? "—", Now = now.Life ?? "—",
-                Change = "",
-                Tone = LanmeLio.Kit.Tone.Neutral
-            });
+            AddText(rows, "Expected useful life", then.Life, now.Life, "");
 
             // Wear: the battery and the drive only change this way.
             if (then.BatteryHealth != null || now.BatteryHealth != null)
@@ -42,13 +36,12 @@
                 Add(rows, "Battery health", then.BatteryHealth, now.BatteryHealth, "%", "0.#", 1);
                 Add(rows, "Battery full charge", then.BatteryWh, now.BatteryWh, " Wh", "0.#",
                     matters: 0.5);
-                // double.MaxValue as the threshold means the tone is never set. Cycles only climb,
-                // and the count alone says nothing good or bad.
-                Add(rows, "Battery cycles", then.Cycles, now.Cycles, "", "#,##0", double.MaxValue);
+                // NoTone as the threshold means the tone is never set. Cycles only climb, and the
+                // count alone says nothing good or bad. The same holds for drive hours below.
+                Add(rows, "Battery cycles", then.Cycles, now.Cycles, "", "#,##0", NoTone);
             }
             Add(rows, "Drive life used", then.DriveUsed, now.DriveUsed, "%", "0", 1, false);
-            Add(rows, "Drive hours", then.DriveHours, now.DriveHours, " h", "#,##0",
-                double.MaxValue);
+            Add(rows, "Drive hours", then.DriveHours, now.DriveHours, " h", "#,##0", NoTone);
 
             // Changes you can act on.
             Add(rows, "Memory", then.MemoryGb, now.MemoryGb, " GB", "0", 1);
@@ -56,15 +49,11 @@
             // Fewer crashes is the good direction. For example, 4 → 1 reads "−3" in the Good tone.
             Add(rows, "Crashes in 30 days", then.Crashes, now.Crashes, "", "0", 1, false);
 
+            // Unlike the life row, the Windows row appears only when either check recorded a version.
             if (then.Windows != null || now.Windows != null)
             {
-                rows.Add(new CompareRow
-                {
-                    Label = "Windows",
-                    Then = then.Windows ?? "—", Now = now.Windows ?? "—",
-                    Change = then.Windows == now.Windows ? "same" : "changed",
-                    Tone = LanmeLio.Kit.Tone.Neutral
-                });
+                AddText(rows, "Windows", then.Windows, now.Windows,
+                    then.Windows == now.Windows ? "same" : "changed");
             }
             return rows;
         }
@@ -78,8 +67,8 @@
             // A figure missing from both checks gets no row at all, rather than a row of dashes.
             if (then == null && now == null) return;
             var r = new CompareRow { Label = label };
-            r.Then = then == null ? "—" : then.Value.ToString(format, C) + unit;
-            r.Now = now == null ? "—" : now.Value.ToString(format, C) + unit;
+            r.Then = Show(then, format, unit);
+            r.Now = Show(now, format, unit);
             r.Change = "";
 
             if (then != null && now != null)
@@ -90,8 +79,8 @@
                 // Percent values change in percentage points. For example, 92% → 88% reads "−4
                 // pts", not "−4%".
                 r.Change = d == 0 ? "same"
-                    : (d > 0 ? "+" : "−") + Math.Abs(d).ToString(format, C)
-                      + (unit == "%" ? " pts" : unit);
+                    : (d > 0 ? "+" : "−")
+                      + Show(Math.Abs(d), format, unit == "%" ? " pts" : unit);
                 // With the default threshold of 0, any difference that survives rounding gets a
                 // tone. Free space uses 5, so 120.0 → 116.5 GB stays neutral.
                 if (Math.Abs(d) >= matters)
@@ -100,10 +89,37 @@
             rows.Add(r);
         }
 
+        // A row of plain text, such as the useful-life estimate or the Windows version. It never
+        // gets a tone, and a value missing from one check shows a dash. Unlike Add, it does not
+        // skip the row when both values are missing. The caller decides whether the row belongs.
+        private static void AddText(List<CompareRow> rows, string label,
+            string then, string now, string change)
+        {
+            rows.Add(new CompareRow
+            {
+                Label = label,
+                Then = then ?? Dash, Now = now ?? Dash,
+                Change = change,
+                Tone = LanmeLio.Kit.Tone.Neutral
+            });
+        }
+
+        // One measured figure in its format and unit, or a dash when the check lacks it.
+        private static string Show(double? value, string format, string unit)
+        {
+            return value == null ? Dash : value.Value.ToString(format, C) + unit;
+        }
+
         /// <summary>
         /// Invariant culture keeps the decimal point and the grouping comma the same on every
         /// locale.
         /// </summary>
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+        // Shown on the side of a row where the check has no value.
+        private const string Dash = "—";
+
+        // A threshold no difference reaches, for figures whose change carries no tone.
+        private const double NoTone = double.MaxValue;
     }
 }
